In the normal effect, the right wipe always draws the leftmost columns of the incoming picture at the right edge. The new picture therefore slides in over the old one, and there is no way to get a wipe in which it stands still and is simply uncovered from the right. Please let whoever creates this effect ask for that stationary reveal. Each uncovered part should appear where it will finally sit, also when the picture is scaled to fit. Existing callers must keep the sliding look, and the effect that stretches the strip should not change.

The strip is cut from the destination bitmap with a rectangle that always starts at column 0, while in the normal effect it is drawn flush with the right edge of the fitted rectangle. Those two facts together make the motion. As `transitionWidth` grows, column 0 is drawn further and further left, so the incoming picture travels across the old one. That is a fair effect, but it is a slide, and a class called a wipe ought to be able to offer the other one too.

Take a 600-wide destination fitted at X 100 with width 600. The strip grows by 60 per call, so on the second call `transitionWidth` is 120. Today columns 0 to 119 land at x 580 to 699. In the finished picture that area belongs to columns 480 to 599. For a stationary reveal, the cut has to start at the bitmap width minus `transitionWidth`, which is 480 here, and the position stays 580.

Moving the cut alone is not enough when the bitmap and its fitted rectangle differ in size. `transitionWidth` counts bitmap columns, yet the present lines also use it as the drawn width on the target. With a 1200-wide bitmap fitted into 600 at X 100, the second call gives 240, and the strip is drawn 240 wide from x 460. The last 240 columns occupy only 120 pixels of the final picture, from x 580. Cut from the right but still drawn 240 wide, they would be stretched to double their proper width and would shrink into place later.

So in the stationary mode the drawn width is the fitted width times `transitionWidth` over the bitmap width. For that example it gives 120, the strip starts at x 580, and it shows columns 960 to 1199. Column 960 at half scale sits 480 pixels into the picture, which is exactly 580, so the seam agrees with the finished image. On the ninth call `transitionWidth` is 1080. The present arithmetic puts the strip at x -380, whereas the scaled one puts it at x 160 with width 540.

I leave that overhang alone for the sliding look. Callers get it today, and changing it would alter what they see without their having asked. The sliding mode therefore keeps `transitionWidth` as its drawn width and 0 as its first column, which reproduces the present numbers for every input.

The option belongs at construction, next to `normalEffect`, because the look should be settled before the first step is drawn. The program's own factory code creates this effect with four arguments, once with true and once with false, so that constructor has to stay as it is and simply ask for the leftmost columns. I prefer a second constructor to an optional parameter, since it leaves the existing signature in place. A small enum also reads better at a call site than a second bare boolean right after the first.

When `normalEffect` is false, the strip is stretched over the whole fitted rectangle, so no column is in its final place until the end and a stationary reveal has no meaning. I fold that into the stored flag: it is true only when the normal effect and the in-place columns are both requested. The drawing code can then consult a single flag, and the stretched variant keeps taking its columns from 0 whatever is passed.

Rounding needs a decision. Plain integer division can give a width of zero: a bitmap 599 wide grows by 59, and if it is fitted into 5 pixels, 5 times 59 over 599 is 0. Rounding up gives 1, so there is always something to draw. It cannot overshoot either, because `transitionWidth` stays below the bitmap width while a strip is drawn, and rounding up a share smaller than the fitted width never exceeds that width. The cost is a seam that may sit up to a pixel further left than the exact position, which I accept.

I keep cutting the strip out with `Clone` before drawing it. The comment there says libgdiplus ignores the size of a source rectangle given to `DrawImage`, so passing the right-hand columns as a source rectangle would bring that trouble back. Only the left coordinate of the cut changes. The height and the pixel format stay as they are, and the cut still ends inside the bitmap, because its start plus its width equals the bitmap width. The comments that speak of always taking the leftmost columns need correcting too, including the summary at the top.

Tests should pin down both looks. For the four-argument constructor, a destination with distinct left and right halves should still show its left columns at the right edge. For the stationary one, any pixel well inside the strip should match the same pixel of the finished picture, once at equal size and once with a bitmap twice the fitted width. A third case should check that the stretched effect draws the same result with either choice of columns.

@@ -1,7 +1,8 @@
 /*
- * Reveals the destination as a strip of its leftmost columns that widens by one step per call
- * until it reaches the destination width. In the normal effect, the source is drawn first and the
- * strip sits at the right edge of the destination's fitted rectangle. Otherwise, the strip is
+ * Reveals the destination as a strip of its columns that widens by one step per call until it
+ * reaches the destination width. In the normal effect, the source is drawn first and the strip
+ * sits at the right edge of the destination's fitted rectangle. It shows the leftmost columns, or
+ * on request the rightmost ones in their final place. Otherwise, the leftmost columns are
  * stretched across the whole fitted rectangle, with no source drawn. Circle holds an origin point
  * and a radius, and moves the origin by offsets.
  */
@@ -16,14 +17,33 @@
         private int WIDTH_INTERVAL = DEFAULT_TRANSITION_WIDTH;
         private int transitionWidth;
         private bool usingNormalEffect = true;
+        private bool revealInPlace = false;
+
+        /// <summary>
+        /// The destination columns that the strip shows in the normal effect.
+        /// </summary>
+        public enum StripColumns
+        {
+            // The picture slides in from the right edge.
+            Leftmost,
+            // The picture stands still and is uncovered from the right edge.
+            InPlace
+        }
 
         public ImageTransitionEffectWipeRight(Rectangle clientRectangle, Image srcImage, Image dstImage, bool normalEffect)
+            : this(clientRectangle, srcImage, dstImage, normalEffect, StripColumns.Leftmost)
+        {
+        }
+
+        public ImageTransitionEffectWipeRight(Rectangle clientRectangle, Image srcImage, Image dstImage, bool normalEffect, StripColumns stripColumns)
             : base(clientRectangle, srcImage, dstImage, normalEffect)
         {
             // The same flag is also passed to the base constructor.
             usingNormalEffect = normalEffect;
             // With a 600-wide destination and ten steps, the strip grows by 60 per call.
             WIDTH_INTERVAL = DstBitmap.Width / DEFAULT_TRANSITION_TIMES;
+            // A strip stretched over the whole rectangle has no final place to appear in.
+            revealInPlace = normalEffect && stripColumns == StripColumns.InPlace;
         }
 
         protected override void GenerateResultImage(Bitmap srcBitmap, Bitmap dstBitmap)
@@ -47,20 +67,39 @@
             Rectangle dstRect = ScaleToFit(dstBitmap, this.TargetImageRect);
             if (usingNormalEffect)
             {
-                // With a fitted X of 100, a width of 600 and transitionWidth 120, the strip starts
+                // With a fitted X of 100, a width of 600 and a stripWidth of 120, the strip starts
                 // at x 580.
-                dstRect.X += dstRect.Width - transitionWidth;
-                dstRect.Width = transitionWidth;
+                int stripWidth = GetStripWidthOnTarget(dstRect.Width, dstBitmap.Width);
+                dstRect.X += dstRect.Width - stripWidth;
+                dstRect.Width = stripWidth;
             }
-            // Always takes the leftmost source columns; in the normal effect they land at the
-            // right edge of the fitted picture.
+            // In the normal effect these columns land at the right edge of the fitted picture.
+            int firstColumn = GetFirstStripColumn(dstBitmap.Width);
             // libgdiplus ignores the size of a source rectangle given to DrawImage, so the strip is
             // cut out first and drawn into the rectangle.
-            using (Bitmap strip = dstBitmap.Clone(new Rectangle(0, 0, transitionWidth, dstBitmap.Height), dstBitmap.PixelFormat))
+            using (Bitmap strip = dstBitmap.Clone(new Rectangle(firstColumn, 0, transitionWidth, dstBitmap.Height), dstBitmap.PixelFormat))
             {
                 // The cloned strip is disposed after each call.
                 TargetGgraphics.DrawImage(strip, dstRect);
             }
+        }
+
+        /// <summary>
+        /// transitionWidth counts bitmap columns. In place, it is scaled to the fitted width and
+        /// rounded up, so that the strip is never empty.
+        /// </summary>
+        private int GetStripWidthOnTarget(int fittedWidth, int bitmapWidth)
+        {
+            if (!revealInPlace)
+            {
+                return transitionWidth;
+            }
+            return (fittedWidth * transitionWidth + bitmapWidth - 1) / bitmapWidth;
+        }
+
+        private int GetFirstStripColumn(int bitmapWidth)
+        {
+            return revealInPlace ? bitmapWidth - transitionWidth : 0;
         }
     }
     public class Circle
